Per-number recommendations are recognised only when their array sits in the very first property of the NBA content. If any other field precedes it, the offer is shown once, filled from the whole content, instead of once per matching service number. Property order should not matter: the first array mentioning a service number should drive the split, wherever it stands at the top level. Content without one should behave as now.

Process decides between two paths by looking at a single token. It takes the first child of ContentJson and then that child's first child, and only if that token is an array whose text contains serviceNumber does the offer go on to be split into one clone per matching recommendation. Anything else falls into the branch that calls ProcessInternalItems with the whole content and yields the offer itself. The choice therefore rests on which property happens to be written first, although JSON object properties carry no meaningful order.

Take content of the form {"batchId":"7","recs":[{"serviceNumber":"111"},{"serviceNumber":"222"}]}. Today the first child is the batchId property and its first child is the string "7", so the type test fails and one offer is yielded, filled from the outer object. With the search widened, "7" is passed over, the recs array is found, and the offer goes to the cloning path. With recs written first, the present lines already pick that array, and the new ones pick the same one because the search runs in document order and stops at the first hit.

I keep the two existing conditions exactly as they are, the array type and the substring test, and apply them to the value of each top-level child instead of only the first. Looking up a fixed property name would be stricter, but nothing here says what the array is called, and guessing a name could break content that works today. A recursive search goes too far the other way: an array buried inside some unrelated object could then trigger the split. Moving the lookup into a small helper that returns null when nothing qualifies leaves Process with one plain question to ask.

The absent cases hold up. A null ContentJson still gives null through the conditional access, an empty object has no children to test, and a child without a nested token yields null, which the type pattern rejects. All of them land in the whole-content branch as before. One more shape changes: in {"tags":["a"],"recs":[{"serviceNumber":"111"}]} the first array lacks the key and currently settles the matter, whereas now the search moves on to recs.

The visible consequence is that such offers now follow the rule for per-number content, so they appear once per number matching a product of the active user, and not at all when none matches. That is what the leading-array form already does, so I accept it. Placeholders that relied on an outer field such as batchId probably stop resolving for these offers, which is worth checking against real templates. Tests should pin the array in first and later position giving the same clones, an array without serviceNumber ahead of the real one, and content with no qualifying array still yielding the original offer. The summary at the top of the file speaks of the first nested token, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Turns offers that carry NBA content into display-ready offers by filling template text from the
- * recommendation JSON. Process passes offers without NbaContent through unchanged. When the first
- * nested token of ContentJson is an array whose text mentions serviceNumber, the offer is replaced
+ * recommendation JSON. Process passes offers without NbaContent through unchanged. When any
+ * top-level property of ContentJson holds an array whose text mentions serviceNumber, the offer is replaced
  * by one clone per recommendation whose service number matches a product of the active user.
  * Otherwise the offer is handed to ProcessInternalItems with the whole content. The base-class
  * hooks ProcessDeviceSelection and ProcessItem add handling for device selections and
@@ -55,13 +55,10 @@
                     yield return offer;
                     continue;
                 }
-                // Takes the first child of ContentJson and then that child's first child. For an
-                // object such as {"recs":[{...},{...}]}, the first child is the property "recs"
-                // and its first child is the array.
-                var recommendationsArray = nbaContent.ContentJson?.FirstOrDefault()?.FirstOrDefault();
-                // This is a plain substring test on the serialized array, so "serviceNumber"
-                // appearing anywhere in it, even inside a value, selects the cloning path.
-                if (recommendationsArray is not { Type: JTokenType.Array } || !recommendationsArray.ToString().Contains(SERVICE_NUMBER))
+                // Without an array of per-number recommendations the offer is filled from the
+                // whole content.
+                var recommendationsArray = FindRecommendationsArrayOrNull(nbaContent.ContentJson);
+                if (recommendationsArray is null)
                 {
                     ProcessInternalItems(offer, nbaContent);
                     yield return offer;
@@ -75,6 +72,22 @@
                     yield return offerClone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first array, in document order, that is held by a top-level property of the
+        /// content and mentions serviceNumber, or null when there is none. For an object such as
+        /// {"id":"1","recs":[{...},{...}]}, the value of "id" is passed over and the array under
+        /// "recs" is returned. Deeper levels are not searched.
+        /// </summary>
+        private static JToken FindRecommendationsArrayOrNull(JToken contentJson)
+        {
+            // The first child of a property is its value. The check for the key is a plain
+            // substring test on the serialized array, so "serviceNumber" appearing anywhere in it,
+            // even inside a value, selects the cloning path.
+            return contentJson?
+                .Select(child => child.FirstOrDefault())
+                .FirstOrDefault(token => token is { Type: JTokenType.Array } && token.ToString().Contains(SERVICE_NUMBER));
         }
 
         /// <summary>
